A `Rol` object cannot safely be queried twice. After `Consultar` finds a row, that row's id and description are sent as parameters of the next query, although the caller never asked for them. Listing roles again, or moving to another id on the same object, therefore asks the wrong question. If the later query finds nothing, the object still shows the earlier role's description.

Each query, `ConsultaExcluida` included, should send only what the caller set. A query without rows should leave the object showing those criteria. First queries on a new object must behave as today.

The trouble is that `id_rol` and `Descripcion` do two jobs at once. They are the criteria, because `parametrosSQL` puts them in `@p_ID_ROL` and `@p_DESCRIPCION`, and they are also the result, because `Consultar` writes the first row's `id_rol` and `descripcion` back into them. Once a row has been read, nothing tells a value the caller chose from a value the database returned, and the next query sends whichever is there.

Take an object made with id 1 whose row has the description "Administrador". The first `Consultar` sends 1 and null, and afterwards `Descripcion` holds "Administrador". The caller then assigns 2 to `id_rol` and calls `Consultar` again. Under the present lines the parameters are 2 and "Administrador", a pair that probably matches no role at all. If no row comes back, the `if` is skipped and the object claims to be role 2 with the name of role 1. With the criteria held apart, the second call sends 2 and null, which is what the caller meant.

The unfiltered case fails too, and more quietly. An object made without an id sends 0 and null, which I take to mean every role. If the first row is 1 and "Administrador", a second `Consultar` on the same object sends 1 and "Administrador", so a refresh of the list is asked as a search for one role. How far the result shrinks depends on the stored procedure, but the parameters are wrong whatever it does. With the new fields the second call sends 0 and null again.

I want to separate the two roles inside the class and leave its public face alone. Two private fields, `_filtroIdRol` and `_filtroDescripcion`, hold the criteria, and `parametrosSQL` reads only those. The property setters write both the criterion and the visible value, while `Consultar` stores the row straight into `_id_rol` and `_Descripcion`. The getters are untouched, so a caller that reads `Descripcion` after a successful query gets the row's text as it does now.

A smaller remedy would be to set `Descripcion` to null whenever `id_rol` is assigned. It does not hold up: it would throw away a description the caller had deliberately set before the id, and it does nothing for the repeated unfiltered query, where no property is assigned between the calls. Another would be to stop copying the row into the object, but existing code builds a `Rol` with an id, calls `Consultar` and returns `Descripcion`, so the copy has to stay.

The early return in each setter needs care. Today, assigning a value equal to the current one does nothing, which is harmless while there is only one copy. With two copies it would be a trap: after an unfiltered query that reads role 1, `_id_rol` is 1 while the criterion is still 0, and a caller who then assigns 1 would be ignored. The same goes for assigning to `Descripcion` the very text that a query has just read. So both setters drop the comparison and always assign. Nothing else happens in those setters, so the repeated assignment has no other effect.

For a query without rows I put the criteria back into the visible values. On a new object that is the same as leaving them alone: with id 9 and no match, `id_rol` stays 9 and `Descripcion` stays null, so the code that returns the description after one query still gets null. The difference appears only on a reused object, where the previous role's description no longer survives a failed search. Clearing both values to 0 and null would be another choice, but it would lose the id on that first query, which today is kept.

`ConsultaExcluida` also goes through `parametrosSQL`, so it changes in the same way. Code that runs `Consultar` and then `ConsultaExcluida` on one object now excludes by what it set, not by the row it just read. Anyone who wants to exclude the role just read can assign its id explicitly, and the setter honours that even though the value is already showing. The callers I know of create a new `Rol` for each query, so neither is affected, but any other place that chains the two calls should be checked.

Criteria the caller did set remain in force until the caller changes them. If "Ventas" is assigned to `Descripcion` and later only `id_rol` changes, both are sent, as it should be, and assigning null drops the description. The constructor that takes an id needs its argument to become a criterion; it probably assigns through the property, and that is worth confirming, since writing the backing field directly would send 0.

A test should use a connection double that records the parameters and returns prepared tables. It should pin down that two unfiltered `Consultar` calls send 0 and null both times, that id 1 followed by id 2 sends 2 and null, and that an empty second result leaves `id_rol` at 2 and `Descripcion` at null. It should also assign the id that was just read and check that this id is sent next. Finally, a first query should still expose the row's id and description, and `ConsultaExcluida` after `Consultar` should send the original criteria.

@@ -1,7 +1,7 @@
 /*
  * Reads roles through the inherited connection. Consultar copies the first row's id and
  * description into the object, and ConsultaExcluida returns its table untouched. Both send
- * @p_ID_ROL and @p_DESCRIPCION from the current properties.
+ * @p_ID_ROL and @p_DESCRIPCION as the caller last set them, never as an earlier query left them.
  */
 using System;
 using System.Data;
@@ -17,25 +17,35 @@
         private Int16 _id_rol;
         private string _Descripcion;
 
+        // Criteria of the next query. Only the property setters change them; a row that is
+        // read goes to _id_rol and _Descripcion alone.
+        private Int16 _filtroIdRol;
+        private string _filtroDescripcion;
+
+        /// <summary>
+        /// Shows the id of the row last read. Assigning it also sets the id that the next
+        /// queries send, even if the same id is already showing.
+        /// </summary>
         public Int16 id_rol
         {
             get { return _id_rol; }
             set
             {
-                if (_id_rol == value)
-                    return;
+                _filtroIdRol = value;
                 _id_rol = value;
             }
         }
 
+        /// <summary>
+        /// Shows the description of the row last read. Assigning it also sets the description
+        /// that the next queries send; null drops it.
+        /// </summary>
         public string Descripcion
         {
             get { return _Descripcion; }
             set
             {
-                if (_Descripcion == value)
-                    return;
-
+                _filtroDescripcion = value;
                 _Descripcion = value;
             }
         }
@@ -56,8 +66,9 @@
         }
 
         /// <summary>
-        /// With no rows, id_rol and Descripcion keep their values. Convert.ToInt16 throws if the
-        /// stored id does not fit in 16 bits.
+        /// The row read is shown in id_rol and Descripcion but does not become a filter, so a
+        /// second call sends the same parameters. With no rows, both show the values the caller
+        /// set. Convert.ToInt16 throws if the stored id does not fit in 16 bits.
         /// </summary>
         public DataTable Consultar()
         {
@@ -67,12 +78,22 @@
             DataTable dt = myConn.llenarTabla();
             if (dt.Rows.Count > 0)
             {
-                id_rol = Convert.ToInt16(dt.Rows[0]["id_rol"]);
-                Descripcion = dt.Rows[0]["descripcion"].ToString();
+                // Not through the properties: their setters would change the filter.
+                _id_rol = Convert.ToInt16(dt.Rows[0]["id_rol"]);
+                _Descripcion = dt.Rows[0]["descripcion"].ToString();
+            }
+            else
+            {
+                // Do not leave the row of an earlier query showing.
+                _id_rol = _filtroIdRol;
+                _Descripcion = _filtroDescripcion;
             }
             return dt;
         }
 
+        /// <summary>
+        /// Sends the values the caller set, not those of a row that Consultar read before.
+        /// </summary>
         public DataTable ConsultaExcluida()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
@@ -83,13 +104,14 @@
 
 
         /// <summary>
-        /// Clears first so that a second call does not add the same key again.
+        /// Clears first so that a second call does not add the same key again. Takes the filter
+        /// fields because the properties may be showing a row already read.
         /// </summary>
         private void parametrosSQL()
         {
             myParameterSP.Clear();
-            myParameterSP.Add("@p_ID_ROL", id_rol);
-            myParameterSP.Add("@p_DESCRIPCION", Descripcion);
+            myParameterSP.Add("@p_ID_ROL", _filtroIdRol);
+            myParameterSP.Add("@p_DESCRIPCION", _filtroDescripcion);
         }
     }
 }
